When the battle goes from the field into siege mode, the change to the siege music always starts the moment the state is entered. The play manager may still be finishing a pending action then, so siege music can play over a field action. Whoever sets up the scene has no way to alter this. Let them choose in the inspector whether the music change starts on entry, once the pending action has finished, or once the UI and stage have both switched to siege. Existing scenes must keep starting it on entry. Music left pending from before must never start during the transition, whichever choice is made.

TransitionAsync first asks the play manager to wait for its pending action, then at once stops any earlier bgmAsync, creates a new one from PlayBgmAsync and starts it on the controller. Only after that does it yield until isFinished is true. The music change is therefore tied to entering the state, while the visible change to siege comes later, behind that wait. The present comment even points out that the recovery transition orders these steps differently, so the order is a matter of taste that is fixed in code here.

Three moments in this coroutine make sense as a starting point: entry, the end of the pending action, and the point where isUiFinished and isPlayFinished are both true. A boolean would cover only two of them, and a delay in seconds would be a guess at how long the action and the siege switch take. I prefer a small enum field beside onFinishToSiege, since it names moments the coroutine already knows exactly. The scene stores an enum as a number, so I give the values explicitly and say in the comment that they must stay.

The default is OnEnter, which is also zero. A scene saved before the field exists gets the start on entry, and the order stays as it is now: stop the earlier coroutine, start the new one, then wait. The state keeps its class name and its link, so the battle flow that runs from GvgBattleFieldFsm through this state to GvgBattleSiegeFsm is not affected.

Stopping and starting have to come apart. Today they sit together, which is fine because they happen at the same moment. If I moved the pair as a whole to a later point, a bgmAsync left pending by the previous state could wake up during the wait and put its own music on, only to be replaced shortly after. So the stop stays on entry for every choice, and only the start moves. On entry that gives the same result as now, and for the later choices it keeps the transition free of stray music.

The start goes into a helper, StartBgmAt, which is called at each of the three points and does nothing unless that point is the chosen one. The alternative is an if around two repeated lines in three places, which is easier to get wrong. The helper keeps using this.Controller.StartCoroutine, so the music coroutine belongs to the controller and does not depend on this state staying active. For the last choice the call comes before Transition(onFinishToSiege), so bgmAsync is already set when the next state begins.

Take a pending action that lasts 3 seconds and a siege switch that takes 2 more. Under the present lines PlayBgmAsync starts at 0 seconds. With the new lines it starts at 0 for OnEnter, at about 3 for AfterPendingAction and at about 5 for AfterSiegeSwitch. There is one side effect to know about. PlayBgmAsync works out the seconds left from TimeLimit and Time when it runs, so with 35 seconds left on entry it sees 35 today but about 32 or 30 with the later choices. It also reads FinalSection, so near the end of a battle a later start probably means the siege music is skipped more often, which seems right for that moment.

The later choices depend on the coroutine getting that far. If the state is left during the wait, the siege music may never start, whereas today it has already been started on the controller. Whether anything forces such an exit still has to be checked, but because the default does not change, only scenes that opt in are exposed to it.

Tests should pin down that the default starts the music before the pending action completes, that each later choice starts it exactly once and not before its moment, and that an earlier pending bgmAsync is stopped on entry in all three cases. The header comment says the music coroutine restarts right away, which would no longer hold for every choice, so it has to describe the setting instead.

@@ -1,7 +1,9 @@
 /*
  * Moves the player's view from the field into siege mode. OnStateBegin installs socket handlers,
- * resolves the BGM config once, and starts TransitionAsync. That coroutine restarts the BGM
- * coroutine right away, then waits for the play manager's pending action. It then runs the UI and
+ * resolves the BGM config once, and starts TransitionAsync. That coroutine stops any earlier BGM
+ * coroutine right away, then waits for the play manager's pending action. The new BGM coroutine
+ * starts on entry, after that wait or after the siege switch, as bgmSwitchTiming says; on entry is
+ * the default. After the wait, TransitionAsync runs the UI and
  * stage siege switches side by side and follows onFinishToSiege when both finish. Schedule pushes
  * received meanwhile reach only the UI, with Siege as the mode, after 0.2 s.
  */
@@ -24,6 +26,19 @@
     {
         [SerializeField]
         Arbor.StateLink onFinishToSiege;
+
+        /// <summary>
+        /// When the siege BGM switch starts. Scenes store the number, so keep the values.
+        /// </summary>
+        enum BgmSwitchTiming
+        {
+            OnEnter = 0,
+            AfterPendingAction = 1,
+            AfterSiegeSwitch = 2,
+        }
+
+        [SerializeField]
+        BgmSwitchTiming bgmSwitchTiming = BgmSwitchTiming.OnEnter;
 
         /// <summary>
         /// Resolved on the first entry and reused; PlayBgmAsync reads FinalSection from it.
@@ -52,16 +67,18 @@
             bool isFinished = false;
             StartCoroutine(this.Controller.playManager.WaitActionAsync(() => isFinished = true));
 
-            // Unlike the recovery transition, the BGM switch starts before the wait on the play
-            // manager. Any earlier bgmAsync is stopped first, so only one stays pending.
+            // Any earlier bgmAsync is stopped on entry whatever the timing, so it cannot start its
+            // music while a later switch is still waiting. Unlike the recovery transition, the
+            // default timing starts the switch before the wait on the play manager.
             if (bgmAsync != null)
             {
                 this.Controller.StopCoroutine(bgmAsync);
             }
-            bgmAsync = PlayBgmAsync();
-            this.Controller.StartCoroutine(bgmAsync);
+            StartBgmAt(BgmSwitchTiming.OnEnter);
 
             yield return new WaitUntil(() => isFinished);
+
+            StartBgmAt(BgmSwitchTiming.AfterPendingAction);
 
             bool isUiFinished = false;
             bool isPlayFinished = false;
@@ -72,11 +89,28 @@
 
             yield return new WaitUntil(() => isUiFinished && isPlayFinished);
 
+            // Called before Transition, so bgmAsync is already set when the next state begins.
+            StartBgmAt(BgmSwitchTiming.AfterSiegeSwitch);
+
             Transition(onFinishToSiege);
         }
 
         public override void OnStateEnd()
         {
+        }
+
+        /// <summary>
+        /// Starts the BGM coroutine if the given point is the one chosen in the inspector.
+        /// </summary>
+        void StartBgmAt(BgmSwitchTiming timing)
+        {
+            if (timing != bgmSwitchTiming)
+            {
+                return;
+            }
+
+            bgmAsync = PlayBgmAsync();
+            this.Controller.StartCoroutine(bgmAsync);
         }
 
         IEnumerator PlayBgmAsync()
